When saved Z-position settings contain a step table, only the lenses in that table get a proper Z step. A lens that has a built-in default but is missing from the saved table has no step at all, while settings with no table get every default. Loading should give such lenses their default step and leave every saved entry as it is, so older settings stay usable when lenses are introduced.

The reader treats the step table as all or nothing. If the table element exists, ZProperStepDic is exactly what ZProperStepDic.GetInstance parses from it; if not, the whole table comes from ObjectiveLens.GetZProperStepDic(). A table saved before a lens got a default therefore hides that default for good. HasValue on the table checks ContainsKey first, so the lens quietly reports false, which looks the same as having no step. The system settings load their Z positions through ZPositions.GetInstance, so ordinary saved settings take this path.

Suppose the defaults hold lens A with a resolution step of 5 and lens B with 2, and the saved table holds only A with 4. Today the loaded table has A at 4 and nothing for B, so HasValue for B in Resolution mode is false. With the new lines A stays at 4, B arrives with 2, and the same call returns true. If the table element is absent, the result is A at 5 and B at 2, both now and afterwards.

I want the completion to work per lens, not per value. A saved entry with a null resolution or view value can be a deliberate choice, because null means there is no step for that mode, so an existing entry must not be patched from the defaults. That also leaves a way to switch a step off: keep the lens and leave its value out. Deleting the lens from the table no longer does that, and an empty table element now loads as the full set of defaults. Both follow from the request, but they are the visible differences, along with the added lenses being written out at the next save.

The merge itself belongs on ZProperStepDic, since it is a rule about lens names and entries, and ZPositions decides when to apply it because that is where the default source is already chosen. Putting the fallback into HasValue instead would leave direct indexing and enumeration without the lens, so the table would disagree with itself. I clone each default before adding it: ObjectiveLens probably keeps its steps in a shared list, and a loaded table whose steps get edited should not alter those defaults. The step's existing Clone is enough. Saved entries are parsed first and the missing ones are added after them, and the ContainsKey test means Add cannot hit a duplicate name.

A test should load a table with one overridden lens and check that its value survives while another default lens appears with its default step. It should also cover a saved lens with no values, which must stay without steps, an empty table, and settings with no table element. One more check is worth having: changing an added step after loading must not change what a second load yields.

@@ -173,6 +173,24 @@
             return
                 this.ContainsKey( lensName ) &&
                 this[ lensName ].HasValue( mode );
+        }
+
+        /// <summary>
+        /// Adds a copy of each default step whose lens is not in this table yet. A lens that is
+        /// already here keeps its entry untouched, even when its values are null, because null
+        /// means there is no step for that mode.
+        /// </summary>
+        /// <param name="defaults"></param>
+        public void AddMissingSteps( ZProperStepDic defaults )
+        {
+            foreach ( var item in defaults )
+            {
+                if ( !this.ContainsKey( item.Key ) )
+                {
+                    // Copied, so that editing this table does not change the defaults.
+                    this.Add( item.Key, (ZProperStep)item.Value.Clone() );
+                }
+            }
         }
 
         #endregion Vartex ICM Approach
@@ -373,11 +391,20 @@
             this.WDPlusMargin = (decimal)element.Element( ns + nameof( this.WDPlusMargin ) );
             // Looked up by ZProperStepDic.Element_Name, which matches what
             // ZProperStepDic.GetElement writes. When the element is absent, the table comes from
-            // ObjectiveLens.GetZProperStepDic().
+            // ObjectiveLens.GetZProperStepDic(). When it is present, its entries win and only the
+            // lenses it lacks are taken from there.
             var zProperSteps = element.Element( ns + Schema.ZProperStepDic.Element_Name );
-            this.ZProperStepDic = zProperSteps != null
-                ? ZProperStepDic.GetInstance( zProperSteps )
-                : ObjectiveLens.GetZProperStepDic();
+            var defaultSteps = ObjectiveLens.GetZProperStepDic();
+            if ( zProperSteps != null )
+            {
+                var savedSteps = ZProperStepDic.GetInstance( zProperSteps );
+                savedSteps.AddMissingSteps( defaultSteps );
+                this.ZProperStepDic = savedSteps;
+            }
+            else
+            {
+                this.ZProperStepDic = defaultSteps;
+            }
             XElement lensPosSubaru = element.Element( ns + nameof( this.LensPositionTeachingParameter ) );
             // There is no else branch, so a missing element keeps the value from the field
             // initializer.
